The rectangle force misbehaves when the rectangle is narrower or lower than twice its margin. The bands of opposite sides then overlap, and a node left of the centre can be pushed right, across the rectangle, instead of out through the nearer side. In rectangles of any size, the push also swings abruptly as a node passes from a side band into a corner, and a node exactly on the centre of a larger rectangle gets no direction. Every push should lead outward and fade evenly to the edge. Side-band results in rectangles of at least twice the margin must stay as they are.

KK works in coordinates relative to the centre of the rectangle. It derives an inner size by taking the margin off both sides, so innerWidth is width minus twice margin. The inner and band tests after that compare dx and dy with half of this inner size. That is sound only while the inner size is not negative, and nothing in the method ensures it. The margin is a public settable value, and width and height are independent of it.

When width is less than twice the margin, innerWidth is negative and the comparisons stop describing two sides. The test dx > innerWidth / 2d comes first, and with a negative right-hand side it also accepts nodes left of the centre. Those nodes get an offset measured to the right edge. The branch for the left side is reached only by nodes further left than that negative limit.

Take a rectangle of 60 by 60 with margin 50 and a node at dx -10, dy 0. The inner half-size is -20, so offsetX is 30 minus -10, which is 40, and offsetY is 30. The corner parts are 10 and 20, the distance is about 22.36 and the strength about 0.55. Assuming Xr normalises and DK scales, the node is pushed by roughly (0.44, 0.33), to the right and along positive y, although the left edge is the nearest one at 20 units.

The second problem does not depend on size. In a corner band the vector is built from offsetX and offsetY, which are the distances left to the edges. An axis on which the node has only just entered the band therefore contributes the most, and the axis on which it is nearly out contributes the least. That is the reverse of what the neighbouring side band does.

With a 200 by 200 rectangle and margin 50, a node at dx 80, dy 50 is in a side band and gets (0.4, 0). At dy 51 it is in the corner: the offsets are 20 and 49, the strength is still about 0.40, but the vector becomes about (0.15, 0.37). One unit of movement turns a sideways push into a mostly vertical one. An iterative layout probably reacts to that with jitter near the corners of the band.

Both problems go away if I describe the geometry from the inside out. I define a core rectangle, measure how far the node lies beyond it on each axis, and push along that displacement. The band on each axis is the margin, limited to half of that axis, so the core shrinks to zero size at the least and never goes negative. Opposite bands then meet in the middle instead of overlapping, and the sign of the displacement always matches the side the node is on.

Dividing each displacement by its own band gives a share that runs from 0 at the core to 1 at the outer edge. The length of the two shares together is the distance, and the strength is one minus that distance. If only one share is non-zero and its band is the full margin, this reduces to the distance to the edge divided by the margin, which is today's side-band value. With both bands at the full margin, the corner limit is still a quarter circle of radius margin. With different bands it becomes a quarter ellipse that meets both edges properly.

For the 60 by 60 example, the band is 30 and the core half-width is 0. The node at dx -10 has a share of -1/3 and a strength of 2/3, so it gets about (-0.67, 0), straight towards the near edge. For the larger rectangle, the node at dx 80, dy 51 has shares 0.6 and 0.02 and gets about (0.40, 0.01), which follows on from the (0.4, 0) it gets one unit earlier.

A smaller remedy would be to clamp innerWidth and innerHeight at zero and keep the branches. It would put nodes on the right side, but the offsets would still be compared with and divided by the full margin, so the strength would jump at the middle of a small rectangle. Returning early for small rectangles would be worse, because it would leave nodes inside them without any push. Clamping the Margin setter is no answer either: the result would depend on the order in which size and margin are assigned, and the getter would return something other than what was set.

The exact centre needs a decision of its own. In a large rectangle the inner case passes zeros to KA and then calls Xr, so there is no direction to work with. A small rectangle never reaches that case today, but with a core of zero size its centre would. I therefore give the centre a definite unit push along the shorter dimension, towards positive x when width is not greater than height and towards positive y otherwise. The choice of sign is arbitrary but repeatable.

The division by the band is safe for the margins that matter. With a margin of zero or less, the core covers the whole rectangle, and any node that passes the outer size checks is handled in the inner case before a share is computed. With a positive margin both bands are positive, since non-positive sizes return at the start. The distance is also non-zero at that point, because at least one axis lies beyond the core.

One limitation remains. In a wide, low rectangle whose core has no height, a node exactly on the horizontal centre line but inside the core's width still takes the inner case and moves along x. A tiny vertical offset sends it to the nearer long edge instead. The inner case already changes direction at the border of its band in larger rectangles, and I leave that radial push alone because it leads outward.

What changes for anyone using the force is the direction in corner bands at every size, the push on the exact centre, and both direction and strength in rectangles smaller than twice the margin on some axis. Side-band values in larger rectangles match today's up to floating-point rounding, and the checks against the outer width and height stay in place. I write the final vector straight through KA, as the side bands already do, so the band result no longer leans on Xr and DK. The comments on the margin and on KK have to describe the limited band, and so does the overview at the top.

A test should pin the 60 by 60 rectangle at dx -10 and dx 10 and require mirrored results, since that fails most plainly today. It should also check that 200 by 200 with dx 80 gives (0.4, 0) at dy 50 and nearly the same at dy 51, that dx 80, dy -70 gives about (0.23, -0.15), and that the centre gives (1, 0) there and (0, 1) for 200 by 60. A case with margin zero is worth adding to show that no invalid number comes out.

@@ -3,8 +3,9 @@
  * FixedGroupingFeature.DD registers a FixedGroupNodeStage and one FixedGroupingHandler. That
  * handler is registered through b and again, wrapped in CleanupHandler, through n, so Cleanup
  * clears the fields of the same object. For each fixed group, the stage shrinks the group's box by
- * its insets and passes that rectangle to Bi.u. RectangleBoundsForce turns a node's offset from a
- * rectangle that has a margin band into a vector and a strength.
+ * its insets and passes that rectangle to Bi.u. RectangleBoundsForce pushes a node outward from the
+ * core of a rectangle. The push fades to nothing across a margin band, which never takes up more
+ * than half of the rectangle on either axis.
  */
 using System;
 
@@ -126,6 +127,10 @@
                 centerY = this.y + this.height / 2d;
             }
 
+            /// <summary>
+            /// The wanted width of the band along each edge. The value is kept as given; KK limits
+            /// it to half the width and half the height when the rectangle is too small for it.
+            /// </summary>
             public double Margin {
                 get { return margin; }
                 set { margin = value; }
@@ -165,9 +170,11 @@
 
             /// <summary>
             /// A zero or negative width or height returns result unchanged. Outside the rectangle
-            /// the node gets XV. Inside the inner rectangle (margin removed on each side) it gets
-            /// its raw offset. In a side band it gets the distance to that edge divided by margin,
-            /// and in a corner band a strength that fades with distance from the inner corner.
+            /// the node gets XV. Inside the core (the band removed on each side) it gets its
+            /// offset from the centre, or a fixed direction when it lies exactly on the centre.
+            /// In the band it is pushed away from the nearest point of the core, with a strength
+            /// that falls from 1 at the core to 0 at the outer edge. Side and corner bands follow
+            /// the same rule, so the push does not jump where they meet.
             /// </summary>
             public cHS KK(cHO node, cHe context, cHr result) {
                 cHS position = node.h0();
@@ -177,10 +184,12 @@
                 if (height <= 0d) {
                     return result;
                 }
-                // With width 200 and margin 50 the inner half-width is 50, while the outer
-                // half-width is 100.
-                double innerWidth = width - 2d * margin;
-                double innerHeight = height - 2d * margin;
+                // With width 200 and margin 50 the band is 50 and the core half-width is 50. With
+                // width 60 the band is limited to 30 and the core half-width is 0.
+                double bandX = GetBand(width);
+                double bandY = GetBand(height);
+                double coreHalfWidth = width / 2d - bandX;
+                double coreHalfHeight = height / 2d - bandY;
                 double dx = position.ex() - centerX;
                 double dy = position.ez() - centerY;
                 if (Math.Abs(dx) > width / 2d) {
@@ -191,61 +200,68 @@
                     result.XV();
                     return result;
                 }
-                if (Math.Abs(dx) <= innerWidth / 2d && Math.Abs(dy) <= innerHeight / 2d) {
+                double beyondX = GetDistanceBeyondCore(dx, coreHalfWidth);
+                double beyondY = GetDistanceBeyondCore(dy, coreHalfHeight);
+                if (beyondX == 0d && beyondY == 0d) {
+                    if (dx == 0d && dy == 0d) {
+                        PushFromCenter(result);
+                        return result;
+                    }
                     result.KA(dx, dy, 0d);
                     result.Xr();
                     return result;
                 }
-                double offsetX = 0d;
-                double offsetY = 0d;
-                // offsetX is the distance left to the edge on this side. With width 200, margin 50
-                // and dx 80 it is 20, and if dy is inside the inner half-height the result is
-                // (0.4, 0, 0).
-                if (dx > innerWidth / 2d) {
-                    offsetX = width / 2d - dx;
-                    if (Math.Abs(dy) <= innerHeight / 2d) {
-                        result.KA(offsetX / margin, 0d, 0d);
-                        return result;
-                    }
-                } else if (dx < -innerWidth / 2d) {
-                    // Mirrors the branch above, so offsetX is negative: dx -80 gives -20.
-                    offsetX = -width / 2d - dx;
-                    if (Math.Abs(dy) <= innerHeight / 2d) {
-                        result.KA(offsetX / margin, 0d, 0d);
-                        return result;
-                    }
-                }
-                // The y bands mirror the x bands. When both axes lie in a band, both offsets are
-                // kept and control reaches the corner case.
-                if (dy > innerHeight / 2d) {
-                    offsetY = height / 2d - dy;
-                    if (Math.Abs(dx) <= innerWidth / 2d) {
-                        result.KA(0d, offsetY / margin, 0d);
-                        return result;
-                    }
-                } else if (dy < -innerHeight / 2d) {
-                    offsetY = -height / 2d - dy;
-                    if (Math.Abs(dx) <= innerWidth / 2d) {
-                        result.KA(0d, offsetY / margin, 0d);
-                        return result;
-                    }
-                }
-                // cornerX and cornerY measure how far past the inner corner the node lies. Beyond
-                // a quarter circle of radius margin around that corner, the node gets XV.
-                double cornerX = margin - Math.Abs(offsetX);
-                double cornerY = margin - Math.Abs(offsetY);
-                double cornerDistance = Math.Sqrt(cornerX * cornerX + cornerY * cornerY);
-                if (cornerDistance > margin) {
+                // A share is 0 at the core and 1 or -1 at the outer edge. In a side band the other
+                // share is 0: width 200, margin 50 and dx 80 give 0.6 and the result (0.4, 0, 0).
+                double shareX = beyondX / bandX;
+                double shareY = beyondY / bandY;
+                double distance = Math.Sqrt(shareX * shareX + shareY * shareY);
+                // In a corner the limit is a quarter ellipse around the corner of the core, which
+                // is a quarter circle when both bands are equal. Beyond it the node gets XV.
+                if (distance > 1d) {
                     result.XV();
                     return result;
                 }
-                // Example: size 200 by 200, margin 50, dx 80 and dy -70 give offsets 20 and -30,
-                // corner parts 30 and 20, a distance of about 36.06 and a strength of about 0.28.
-                double strength = 1d - cornerDistance / margin;
-                result.KA(offsetX, offsetY, 0d);
-                result.Xr();
-                result.DK(strength);
+                // Example: size 200 by 200, margin 50, dx 80 and dy -70 give shares 0.6 and -0.4,
+                // a distance of about 0.72, a strength of about 0.28 and a result of about
+                // (0.23, -0.15, 0).
+                double strength = 1d - distance;
+                result.KA(shareX / distance * strength, shareY / distance * strength, 0d);
                 return result;
+            }
+
+            /// <summary>
+            /// The band on one axis: margin, but at most half of size, so that the bands of two
+            /// opposite sides can meet in the middle and never overlap.
+            /// </summary>
+            private double GetBand(double size) {
+                return Math.Min(margin, size / 2d);
+            }
+
+            /// <summary>
+            /// How far delta lies past the core on its own side, with the sign of delta. Within
+            /// the core the result is 0.
+            /// </summary>
+            private static double GetDistanceBeyondCore(double delta, double coreHalfSize) {
+                if (delta > coreHalfSize) {
+                    return delta - coreHalfSize;
+                }
+                if (delta < -coreHalfSize) {
+                    return delta + coreHalfSize;
+                }
+                return 0d;
+            }
+
+            /// <summary>
+            /// The exact centre has no outward direction of its own, so the push goes along the
+            /// shorter dimension, always to the positive side.
+            /// </summary>
+            private void PushFromCenter(cHr result) {
+                if (width <= height) {
+                    result.KA(1d, 0d, 0d);
+                } else {
+                    result.KA(0d, 1d, 0d);
+                }
             }
         }
     }
